Encontra_margens is harder to read and change than its job warrants. The rule for which fixed object counts as a bank's anchor is written out twice, once per side, as nested negated comparisons, each with its own copy of the 96-unit limit. Choosing the anchors and handing them to the cursor also sit in one body full of one-letter locals. Someone adjusting the reach could easily fix one bank and miss the other. State the rule and its limit once and make the two jobs easy to tell apart. The chosen anchors and the values BCursor receives must stay the same.

Encontra_margens does two jobs in one body. It first picks an anchor object for each bank from everything tagged Fixo, starting from margem_direita_obj and margem_esquerda_obj as fallbacks. It then finds the Cursor object and sets margem_direita and margem_esquerda on its BCursor component by name. Neither job is complicated, but the way they are written hides that.

The main trouble is in the loop. Each side asks the same question: is this object strictly on the inner side of the bank, and less than 96 units from it? The left side asks it as two nested ifs, each negating the opposite comparison, and the right side asks it again with the operands turned round. To see that they mirror each other I have to undo four negations in my head, and the limit 96 appears as a bare number in both. The locals do not help either: a is copied into g, the length goes into m, and b is declared well before it is used.

The key observation is that both checks are one check on an ordered pair of x values. For the left bank the pair runs from margem_esquerda.x to the object, and for the right bank it runs from the object to margem_direita.x. In each case the second value must be greater than the first and the gap must be under 96. So one small predicate, Ao_alcance, taking the lower and the upper coordinate, covers both, and the mirroring becomes nothing more than the order of the arguments.

I prefer that to a predicate taking an absolute distance. An absolute value would accept objects on the outer side of a bank, which the present comparisons reject. I also prefer it to one taking a bank plus a direction flag, because the flag would bring back the branching I want to be rid of. Comparing the two coordinates before subtracting keeps the strict side test exactly as it stands today.

Concrete values show that the bounds hold. With margem_esquerda.x at 100, an object at x 160 passes today because 160 is not at or below 100 and the gap of 60 is not at or above 96; in the new form 160 is greater than 100 and 60 is less than 96, so it passes too. At x 196 the gap is exactly 96, which the present code rejects, and 96 less than 96 is false as well. At x 100 the object sits on the bank itself, and both forms turn it down.

The right bank works out the same way. With margem_direita.x at 300, an object at x 205 has a gap of 95 and is accepted under both forms, while one at x 204 has a gap of 96 and is refused by both. The two side tests also have to stay independent of each other. If the banks are at 100 and 180, an object at 150 qualifies for both, and it must still become both anchors, so I keep two separate ifs rather than an else.

The limit becomes a private constant, alcance_ancora, rather than a public field. The fields here are public, and a new public one on a MonoBehaviour would show up in the inspector and be saved with scenes, which turns a tidy-up into a new setting. A constant keeps the number fixed in code, as it is now. Writing it as a float changes nothing in the arithmetic, since the integer 96 is already converted to float when compared with a difference of coordinates.

The scan itself reads better as a foreach that takes the object's position once and skips anything whose y differs from altura_pista. The exact comparison stays; I am not adding a tolerance, because that would let in objects that are rejected today. Array order is preserved as well, and it matters: a later match replaces an earlier one, so I must not stop at the first hit or start picking the nearest. The comment above the loop already says this and remains true.

The handover to the cursor repeats itself too, with two long reflective calls that each fetch BCursor again. I fetch the component once and let a short helper, Define_margem, set one property from one anchor. It reads the anchor's position inside each call, so the order stays right side first, then left. If the left anchor were missing, the right value would still be set before the failure, just as now. The early return without a Cursor object also stays, which leaves the anchors stored on this component.

With both pieces smaller, it makes sense to give each its own private method and leave Encontra_margens as the two steps in sequence. It keeps its name, its signature and its virtual modifier, because Start calls it and a subclass or a by-name call elsewhere probably could as well. Other code fetches BInfo from the 1_Info object or reads a field such as tem_pistao from it by name; no public member changes, so those reads get what they get today.

One difference deserves an honest mention. A negated comparison and its positive counterpart disagree when a coordinate is not a number: today such an x slips through both tests, and with the positive form it does not. That is not a position a level can sensibly hold, so I accept it in exchange for a condition that reads the way the rule is spoken. For every ordinary float the two forms agree.

A test should pin the edges rather than the middle: gaps of 0, 95 and 96 on each side, an object at the wrong height, one that serves both banks, and two matches where the later one wins. It should also cover the fallback to the bank objects when nothing qualifies, and the case without a Cursor object, where the anchors are still chosen. Since Encontra_margens remains public, all of that can be driven through it without reaching into the private helpers.

@@ -84,6 +84,9 @@
 
     public int ondas_total;
 
+    // An anchor has to be less than this many units from its bank.
+    private const float alcance_ancora = 96f;
+
     public BInfo()
     {
         modo_jogo = 1;
@@ -123,41 +126,58 @@
 
     public virtual void Encontra_margens()
     {
-        GameObject[] a = default;
-        a = GameObject.FindGameObjectsWithTag("Fixo");
+        Escolhe_ancoras();
+        Envia_margens();
+    }
+
+    // Sets ancora_direita and ancora_esquerda from the objects tagged Fixo.
+    private void Escolhe_ancoras()
+    {
+        GameObject[] fixos = GameObject.FindGameObjectsWithTag("Fixo");
         // The bank objects are the anchors used when no tagged object qualifies.
         ancora_direita = margem_direita_obj;
         ancora_esquerda = margem_esquerda_obj;
-        GameObject b = default;
-        int c = default;
-        GameObject[] g = a;
-        int m = g.Length;
         // Only objects whose y equals altura_pista exactly are considered. A later match in array
         // order replaces an earlier one.
-        for (c = 0; c < m; c = c + 1)
-            if (g[c].transform.position.y == altura_pista)
-            {
-                // Left anchor: strictly right of margem_esquerda and less than 96 units from it.
-                // With margem_esquerda.x at 100, an object at x 160 qualifies and one at x 196
-                // does not.
-                if (!(g[c].transform.position.x <= margem_esquerda.x))
-                    if (!(g[c].transform.position.x - margem_esquerda.x >= 96))
-                        ancora_esquerda = g[c].gameObject;
+        foreach (GameObject fixo in fixos)
+        {
+            Vector3 posicao = fixo.transform.position;
+            if (posicao.y != altura_pista)
+                continue;
 
-                // Right anchor mirrors this: strictly left of margem_direita and less than 96
-                // units from it.
-                if (!(g[c].transform.position.x >= margem_direita.x))
-                    if (!(margem_direita.x - g[c].transform.position.x >= 96))
-                        ancora_direita = g[c].gameObject;
-            }
+            // Left anchor: strictly right of margem_esquerda and within reach of it. With
+            // margem_esquerda.x at 100, an object at x 160 qualifies and one at x 196 does not.
+            if (Ao_alcance(margem_esquerda.x, posicao.x))
+                ancora_esquerda = fixo;
 
-        b = GameObject.Find("Cursor");
+            // Right anchor mirrors this: strictly left of margem_direita and within reach of it.
+            if (Ao_alcance(posicao.x, margem_direita.x))
+                ancora_direita = fixo;
+        }
+
+    }
+
+    // Passes the positions of the chosen anchors to the BCursor component.
+    private void Envia_margens()
+    {
+        GameObject cursor_obj = GameObject.Find("Cursor");
         // Without a Cursor object the anchors are kept on this component but not passed on.
-        if (!b) return;
-        // Sets the properties by name on BCursor, reading each chosen anchor's position at this
-        // moment.
-        RuntimeServices.SetProperty((object)b.GetComponent("BCursor"), "margem_direita", (object)ancora_direita.transform.position);
-        RuntimeServices.SetProperty((object)b.GetComponent("BCursor"), "margem_esquerda", (object)ancora_esquerda.transform.position);
+        if (!cursor_obj) return;
+        Component cursor = cursor_obj.GetComponent("BCursor");
+        Define_margem(cursor, "margem_direita", ancora_direita);
+        Define_margem(cursor, "margem_esquerda", ancora_esquerda);
+    }
+
+    // True when ate lies strictly right of de and less than alcance_ancora units from it.
+    private static bool Ao_alcance(float de, float ate)
+    {
+        return ate > de && ate - de < alcance_ancora;
+    }
+
+    // Sets one property by name on BCursor, reading the anchor's position at this moment.
+    private static void Define_margem(Component cursor, string propriedade, GameObject ancora)
+    {
+        RuntimeServices.SetProperty((object)cursor, propriedade, (object)ancora.transform.position);
     }
 
     public virtual void Main()
